The scene builders accept bad input without a word. A zero, negative or non-finite box size, item touch size or place height still builds objects, just with degenerate colliders or a NaN camera pose. A character whose parent lies outside the location it is given, or that gets no location at all, is built half-wired. These mistakes surface much later, far from the call that caused them. The builders should reject such input at once, with a message that names the object and the offending value. An item or character should fail before anything is left behind under the parent.

Every builder in this class trusts its numbers and references completely. Box copies whatever size it is handed into a new BoxCollider. Item passes its scalar size to Box as Vector3.one * size for the touch detector. Place uses y both for the place's own local position and for location.cameraPosition. Character stores location in property.characterLocation, and parent decides where the object actually hangs. None of these is checked.

The cost of a bad value is that nothing fails where the mistake was made. Item with size 0 builds an inactive item whose touch detector holds a 0 by 0 by 0 box, and it returns normally. A touch test against that item fails much later, with nothing pointing back at the size. Place with y set to NaN gives a camera pose of (0, NaN, -21), which poisons whatever the camera code computes from it. Character, given a location other than the one whose subtree it is parented into, produces a character that claims one location while sitting in another. A null location gives a character with no location at all.

There is a second reason the checks must come first. Item and Character build in steps: Inactive creates and parents the object before any collider exists. If I only made Box throw, a bad Item size would fail halfway through. It would leave an inactive, half-wired item, with its "View" and "TouchDetector" children, under the caller's parent. So Item checks its size, and Character checks its location and parent, before calling Inactive or Item. A failed call then leaves the hierarchy untouched. Place likewise checks y before Inactive.

For sizes I want one rule shared by Box and Item: every axis must be greater than zero and not infinite. Writing it as value > 0 plus a float.IsInfinity test also rejects NaN, because any comparison with NaN is false.

I put this in a small private IsPositive helper and a CheckSize helper. CheckSize throws System.ArgumentOutOfRangeException with the parameter name "size". Its message says what the size was for and lists the three components. Box calls it with "The box on '<object name>'", so a failure inside BodyPart or inside Character's second touch-detector box still names the object carrying the box. Item does its own check on the scalar so its message can name the item rather than its "TouchDetector" child.

I considered a softer path: clamping sizes to a small minimum, or logging and carrying on. Clamping hides exactly the mistakes this is meant to expose. Logging leaves the degenerate object in the scene, and that matters most in tests, where a broken fixture should stop the test at its first line. Throwing the standard argument exceptions also matches how a caller would treat any other bad argument.

I fully qualify System here instead of adding a using directive. This class has a method called Object, so the names resolve today, but bringing System into scope next to UnityEngine invites Object and Random ambiguities elsewhere in the file.

For Character, location must be non-null. The parent must also be the location's transform or somewhere below it, which Transform.IsChildOf answers, since it is true for the transform itself. A null parent fails the same check. Its message names the character, the location, and the parent or "(none)", as an ArgumentException on "parent". The known callers all pass location.transform together with that same location: the scene setup with its freshly made place, the game tests with ActualLocation. Those calls still build exactly as before.

The fixed sizes the class passes itself must all pass the new rule. The default 0.5, the 0.05 boxes on the item, the 60 by 30 by 0.1 backdrop, the body-sized touch box and the five BodyPart sizes are all strictly positive. So do the sizes seen in other callers, such as Vector3.one and (0.3, 0.3, 0.1).

Two examples show the difference. Box(touchDetector, new Vector3(0.6f, -1.6f, 0.3f)) today adds a box with a negative height and returns it. After the change it throws, with a message that starts "The box on 'TouchDetector' needs a positive, finite size on every axis" and ends with the offending components. Make.Item("Fish", parent, Vector3.zero, InteractableType.Generic, 0) today returns an inactive item with an empty touch box. After the change it throws "Item 'Fish' needs a positive, finite touch size, but got 0." before anything is created under parent.

Tests should pin down several things. Item with size 0, -1 or float.NaN throws and leaves the parent's child count unchanged. Box rejects a single bad axis. Place rejects infinite y but still accepts the heights used today. Character throws on a null location and on a parent taken from a different place, again without adding a child, while the usual location.transform call still returns a complete character.

@@ -73,6 +73,8 @@
     {
         // Each call adds another BoxCollider; calling it twice on one object leaves two boxes on
         // it.
+        // A degenerate size is refused before the collider is added, naming the object it was for.
+        CheckSize(size, "The box on '" + gameObject.name + "'");
         BoxCollider box = gameObject.AddComponent<BoxCollider>();
         box.size = size;
         box.center = center;
@@ -92,6 +94,13 @@
     {
         // The place sits at (0, y, 0) under parent; its backdrop is 2 above and 5 behind it, a 60
         // by 30 box only 0.1 thick.
+        // Checked before anything is built; a NaN or infinite height would also poison the camera
+        // pose below.
+        if (float.IsNaN(y) || float.IsInfinity(y))
+        {
+            throw new System.ArgumentOutOfRangeException("y", string.Format(
+                "Place '{0}' needs a finite height, but got {1}.", name, y));
+        }
         GameObject place = Inactive(name, parent, new Vector3(0, y, 0));
         Object("Interactables", place.transform);
         GameObject backdrop = Object("Backdrop", place.transform, new Vector3(0, 2, 5));
@@ -118,6 +127,12 @@
     /// </summary>
     public static Interactable Item(string name, Transform parent, Vector3 localPosition, InteractableType type = InteractableType.Generic, float size = 0.5f)
     {
+        // Checked before anything is built, so a bad size leaves no half-made item under parent.
+        if (!IsPositive(size))
+        {
+            throw new System.ArgumentOutOfRangeException("size", string.Format(
+                "Item '{0}' needs a positive, finite touch size, but got {1}.", name, size));
+        }
         GameObject item = Inactive(name, parent, localPosition);
         Interactable interactable = item.AddComponent<Interactable>();
         interactable.interactableType = type;
@@ -142,6 +157,19 @@
     /// </summary>
     public static CharacterProperty Character(string name, Transform parent, Vector3 localPosition, CharacterAge age, CharacterGender gender, LocationController location)
     {
+        // The character must belong to a location and hang inside it; both are checked before
+        // anything is built, so a refused call leaves nothing under parent.
+        if (location == null)
+        {
+            throw new System.ArgumentNullException("location", string.Format(
+                "Character '{0}' needs the location it belongs to.", name));
+        }
+        if (parent == null || !parent.IsChildOf(location.transform))
+        {
+            throw new System.ArgumentException(string.Format(
+                "Character '{0}' must be built inside location '{1}', but its parent is '{2}'.",
+                name, location.name, parent == null ? "(none)" : parent.name), "parent");
+        }
         // Built through Item as a Character-type interactable, so its touch detector already holds
         // the default 0.5 box.
         Interactable interactable = Item(name, parent, localPosition, InteractableType.Character);
@@ -206,4 +234,26 @@
     {
         return Box(Object(name, parent, localPosition), size);
     }
+
+    /// <summary>
+    /// Throws when any axis of size is zero, negative, NaN or infinite, saying what the size was
+    /// for and what it was.
+    /// </summary>
+    private static void CheckSize(Vector3 size, string what)
+    {
+        if (!IsPositive(size.x) || !IsPositive(size.y) || !IsPositive(size.z))
+        {
+            throw new System.ArgumentOutOfRangeException("size", string.Format(
+                "{0} needs a positive, finite size on every axis, but got ({1}, {2}, {3}).",
+                what, size.x, size.y, size.z));
+        }
+    }
+
+    /// <summary>
+    /// True for a value above zero that is not infinite; NaN fails the comparison and so is false.
+    /// </summary>
+    private static bool IsPositive(float value)
+    {
+        return value > 0 && !float.IsInfinity(value);
+    }
 }
